The child animation can only be started by ticking PlayOnAwake, because Play is closed to other code and to UI events. We want to start it whenever we like, again after it ends or while it is still going, using whatever children exist then. We also need to stop it, returning the children to their starting color and full size. Completion should be raised once per run, never for a stopped or replaced run, and only after every child's transitions finish; today it can come early. The whole effect should ignore time scale, and end when its object is destroyed.

Play has no access modifier, so it is private, and the only place that starts it is Awake when PlayOnAwake is set. With that box unticked, a button or another script has no ordinary way to run the effect. Making the method public is the easy part. The harder part is that the present code assumes a single run per lifetime, and that assumption fails as soon as anyone can call it twice.

Nothing in a run is remembered today. The result of DOVirtual.DelayedCall is discarded, each child gets three independent tweens that nobody holds, and completion is a separate coroutine. A second call during the first would leave two sets of tweens pulling at the same scales and colors, with two waits each raising OnComplete. So before Play can be opened up, a run has to be something I can hold and end.

Completion is also only a guess. It waits EndDelay times the child count plus ToEndDuration, while the last color tween starts at FlashToDuration plus EndDelay times the last index. The two agree only when FlashToDuration happens to equal EndDelay. A caller who restarts the effect from OnComplete would then cut off a child that is still changing, so fixing the moment of completion belongs to the same job.

I could keep the separate tweens and collect them in a list, alongside a coroutine handle. That means several things to cancel together and still leaves the finish time as arithmetic beside the tweens. A DOTween Sequence fits better: each tween goes in at the start time it has now, the Sequence knows its own length, and killing it kills everything inside. The start delay stays a DelayedCall, so a single field, running, can hold first the delay and then the timeline.

Take the values that one test sets up: Delay 0.1, ChildDelay 0.2, EndDelay 0.2, and both durations 0.3. With three children, the present wait after the delay is 0.2 × 3 + 0.3 = 0.9 seconds. The third child starts towards EndColor at 0.3 + 0.4 = 0.7 and arrives at 1.0, so OnComplete fires a tenth of a second early. With the Sequence, the length is 1.0 and completion lands there, or 1.1 seconds after Play. That test should still count one completion, but how long it waits has to be checked against the extra tenth.

The opposite case matters too. With EndDelay raised to 1 and the rest unchanged, the last child finishes at 2.6 seconds while the present wait is 3.3. Someone may rely on that pause, so I don't want completion to move earlier. I compare the old wait with the Sequence's duration and append the 0.7 second difference as an interval. The same step covers an object with no children: the timeline is empty, the interval is ToEndDuration, and completion comes when it does now.

Time scale needs a decision. DelayedCall ignores it by default and the coroutine waits in real time, but the tweens between them follow the tween defaults, which normally means scaled time. At a time scale of 0 the children therefore freeze at ScaleFrom while OnComplete still fires. Letting completion follow scaled time would hang a menu opened over a paused game, so I put the whole Sequence on unscaled time instead. In slowed or paused play the children now animate at normal speed, which is a visible difference and a wanted one.

Stopping needs a defined resting state. I choose what children show while waiting for the delay: StartingColor at full size, with no OnComplete. Leaving them half grown would let the next run's delay show a partial scale, because Animate only applies ScaleFrom once the delay is over. When nothing is running, Stop does nothing, so children that have reached their final color keep it. Play calls Stop first, which makes a restart look like a first run.

Opening Play also means it can be called before Awake, on a panel that is still inactive. Init gathers the children, so Play calls it every time; that covers the early call and also picks up children added or removed between runs. Awake must then not call Init over a run that is already going, because that would repaint children partway through, so it does so only when running is null. If PlayOnAwake is set as well, Awake still starts afresh.

Deactivation needs care, because Unity stops coroutines on an inactive object while tweens carry on. Today a panel hidden during the animation gets no OnComplete, yet its children still reach EndColor. I keep both results: the timeline runs on, and the final callback raises the event only if the object is active in the hierarchy. A panel hidden and shown again before the end now does get its completion, which is reasonable since the run really finishes in front of the user. Killing the run on disable would be worse, because a reopened menu could be left sitting in its starting color.

Destruction is different, since neither the delay nor the tweens are tied to this component. Now that the component owns the run, OnDestroy can kill it, so no callback reaches dead images. In the completion callback I clear running before invoking OnComplete; a listener may call Play to loop the effect, and clearing afterwards would lose the handle to the new run. One thing I leave alone: when ChildDelay is larger than EndDelay, a child's two color tweens can overlap. Their start times are tuning values, so I keep them, and completion still waits for whichever ends last.

A test should pin down that the three-child setup raises completion once and only when the last image shows EndColor; that calling Play twice in quick succession still gives one completion; that Stop partway through gives none and leaves StartingColor at scale one; that a run at time scale 0 finishes; and that a listener calling Play from OnComplete starts a second full run. The case with the longer EndDelay is worth covering as well, so that the trailing pause isn't lost later.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 using DG.Tweening;
 using UnityEngine.Events;
@@ -49,7 +48,8 @@
 	/// </summary>
 	public float ToEndDuration = 1;
 	/// <summary>
-	/// When the full effect is complete.
+	/// When the full effect is complete: raised once per run, after every child has finished its
+	/// transitions. A run that is stopped or restarted does not raise it.
 	/// </summary>
 	public UnityEvent OnComplete;
 
@@ -57,7 +57,9 @@
 	// Use this for initialization
 	void Awake () 
 	{
-		Init ();
+		// Play may have been called while this object was still inactive; do not repaint that run.
+		if (running == null)
+			Init ();
 		if (PlayOnAwake)
 			Play ();
 	}
@@ -74,51 +76,92 @@
 		}
 	}
 
-	void SetInitColors()
+	/// <summary>
+	/// Starts the effect from the beginning, on the children this object has now.
+	/// A run that is still going is stopped first.
+	/// </summary>
+	public void Play()
 	{
+		Stop ();
+		// Gathers the children again, as they may have changed since the last run.
+		Init ();
+		// Colors reset immediately; scaling and tweens start after Delay.
+		running = DOVirtual.DelayedCall (Delay, Animate);
+	}
+
+	/// <summary>
+	/// Cancels the run in progress without raising OnComplete, and puts the children back to
+	/// their starting color at full size. Does nothing when the effect is not running.
+	/// </summary>
+	public void Stop()
+	{
+		if (running == null)
+			return;
+
+		KillRunning ();
+		Init ();
 		for (int i = 0; i < images.Length; i++) 
 		{
-			images [i].color = StartingColor;
+			images [i].transform.localScale = Vector3.one;
 		}
 	}
 
-	void Play()
+	void KillRunning()
 	{
-		SetInitColors ();
-		// Colors reset immediately; scaling and tweens start after Delay.
-		DOVirtual.DelayedCall (Delay, Animate);
+		if (running != null) 
+		{
+			running.Kill ();
+			running = null;
+		}
 	}
 
 	private Image[] images;
 
+	// The start delay or the timeline of the run in progress; null when idle.
+	private Tween running;
+
 	void Animate()
 	{
+		Sequence sequence = DOTween.Sequence ();
+
 		for (int i = 0; i < images.Length; i++) 
 		{
 			RectTransform rect = images [i].transform as RectTransform;
 			// Children start at ScaleFrom and grow to 1 with a staggered delay, so they pop in one
 			// after another.
 			rect.localScale = new Vector3 (ScaleFrom, ScaleFrom, 1);
-			rect.DOScale (1, FlashToDuration).SetDelay (i * ChildDelay).SetEase(Ease.Linear);
-			images [i].DOColor (FlashToColor, FlashToDuration).SetDelay (i * ChildDelay);
+			sequence.Insert (i * ChildDelay, rect.DOScale (1, FlashToDuration).SetEase(Ease.Linear));
+			sequence.Insert (i * ChildDelay, images [i].DOColor (FlashToColor, FlashToDuration));
 			// The second color tween starts after FlashToDuration + EndDelay × i. For example,
 			// with 1 s each, child 2 starts turning to EndColor at 3 s.
-			images [i].DOColor (EndColor, ToEndDuration).SetDelay (FlashToDuration + EndDelay * i);
+			sequence.Insert (FlashToDuration + EndDelay * i, images [i].DOColor (EndColor, ToEndDuration));
 		}
 
-		// Completion waits EndDelay × count + ToEndDuration in real time. This wait starts after
-		// Delay and does not include FlashToDuration, so it can run before the last child
-		// finishes.
-		StartCoroutine (AnimationComplete (EndDelay * images.Length + ToEndDuration));
+		// The timeline lasts at least EndDelay × count + ToEndDuration, and longer when a child
+		// is still changing by then.
+		float remaining = EndDelay * images.Length + ToEndDuration - sequence.Duration (false);
+		if (remaining > 0)
+			sequence.AppendInterval (remaining);
 
+		// Unscaled time, like the start delay, so a changed time scale does not stretch it.
+		sequence.SetUpdate (true);
+		sequence.OnComplete (AnimationComplete);
+		running = sequence;
 	}
 
-	IEnumerator AnimationComplete(float duration)
+	void AnimationComplete()
 	{
-		// Realtime wait, so a changed time scale does not stretch it.
-		yield return new WaitForSecondsRealtime (duration);
-		if (OnComplete != null)
+		// Cleared before the event, so that a listener can call Play again.
+		running = null;
+		// An object that is hidden by now settles without raising the event.
+		if (gameObject.activeInHierarchy && OnComplete != null)
 			OnComplete.Invoke ();
+	}
+
+	void OnDestroy()
+	{
+		// Tweens do not end with this object by themselves.
+		KillRunning ();
 	}
 
 	// Update is called once per frame
